Grid accepts column and row counts that it cannot represent: a negative count, or one too large for the single byte each count is written in. Such counts, from code or XML, should be rejected immediately with a clear out-of-range error. Counts from 0 to 255 must keep working.

The constructor taking columnsCount and rowsCount casts each one to ushort for the model, then sizes the child array from the raw int. Nothing checks that the two agree. The XML path has the same gap: Init takes whatever number LoadPropertyInt returns and assigns it to ColumnsCount and RowsCount, whose setters probably narrow it to ushort as well. The tighter limit is the serialized form, where each count gets one byte, so anything above 255 probably reaches the receiver as a different grid size while every cell is still sent.

Some values show it. With columnsCount 65537 and rowsCount 1, the model is told 1 column while the array gets 65537. With columnsCount 300, model and array agree, but one byte cannot hold 300; its low byte is 44. With columnsCount -1, the model gets 65535 and the array allocation then fails with an overflow error that says nothing about the grid. Under the new lines all three throw ArgumentOutOfRangeException carrying the count's name and the offending value, before the array is allocated. A 2 by 3 grid passes through unchanged.

I want one small check used by both entry points, so that code and XML follow the same rule. Clamping to 255 would avoid the exception, but it would silently drop cells the author asked for. Widening the written count would alter a format the receiving side depends on. For XML I pass the attribute name, NumberOfColumns or NumberOfRows, so the message points at what the author typed; the constructor passes its own parameter names.

Zero stays accepted: it fits in a byte, and refusing it could break callers who build an empty grid. VisualElement creates grids from XML through the other constructor, so a layout with an oversized or negative count now fails while loading, which is the intended visible change. Tests should pin 0 and 255 as accepted and -1 and 256 as rejected, for each dimension and through both constructors, and check the reported name. The missing-attribute default of 1 should still load.

@@ -123,8 +123,8 @@
 		protected override void Init(XElement xElement, Screen screen)
 		{
 			base.Init(xElement, screen);
-			ColumnsCount = LoadPropertyInt(xElement, "NumberOfColumns", 1);
-			RowsCount = LoadPropertyInt(xElement, "NumberOfRows", 1);
+			ColumnsCount = CheckCount(LoadPropertyInt(xElement, "NumberOfColumns", 1), "NumberOfColumns");
+			RowsCount = CheckCount(LoadPropertyInt(xElement, "NumberOfRows", 1), "NumberOfRows");
 			// The array is sized from the counts just read, which default to 1 by 1.
 			_children = new VisualElement[RowsCount, ColumnsCount];
 			_emptyCell.Parent = this;
@@ -160,13 +160,26 @@
 		}
 
 		/// <summary>
+		/// Externalize writes each count as a single byte, so a count that does not fit is rejected
+		/// here instead of turning into a different grid size.
+		/// </summary>
+		private static int CheckCount(int count, string name)
+		{
+			if (count < byte.MinValue || count > byte.MaxValue)
+				throw new ArgumentOutOfRangeException(name, count,
+					"Grid size should be between 0 and 255");
+
+			return count;
+		}
+
+		/// <summary>
 		/// Note the order: columns first, then rows, matching the indexer.
 		/// </summary>
 		public Grid(int columnsCount, int rowsCount)
 		{
 			_model = new GridModel();
-			(_model as GridModel).NumberOfColumns = (ushort) columnsCount;
-			(_model as GridModel).NumberOfRows = (ushort) rowsCount;
+			(_model as GridModel).NumberOfColumns = (ushort) CheckCount(columnsCount, nameof(columnsCount));
+			(_model as GridModel).NumberOfRows = (ushort) CheckCount(rowsCount, nameof(rowsCount));
 			_children = new VisualElement[rowsCount, columnsCount];
 			(_model as GridModel).ResetChildren();
 			_emptyCell.Parent = this;
